FitWithin on CanvasOverflowInsets is meant to return margins that fit in the room between the content and the maximum size, but it can return margins that do not. If a content dimension is NaN, the margins on that axis come back at full size. With ordinary sizes, float rounding can also leave a shrunk pair slightly larger than the room. Opposite margins should never add up to more than the room on their axis, and a NaN content size should count as leaving no room. Margins that already fit must come back unchanged.

FitWithin has one promise to keep: whatever overflow margins it starts with, the ones it returns fit between the content and the maximum on each axis. It works out the available room per axis, compares the sum of the two opposite margins with it, and scales both by the same factor when the sum is too large. The proportions are right, but I find three ways for the result to break the promise, all in how the room is computed or how the scaled values are stored.

The first is a NaN content size. The room is the maximum minus Math.Max(0, contentWidth), wrapped in another Math.Max with 0. Math.Max passes NaN through, so the room itself becomes NaN. The test horizontal > horizontalAvailable is then false, because every ordered comparison with NaN is false, and the shrinking block is skipped. A non-finite maximum is already caught and gives no room, so the two inputs to the same subtraction are treated in opposite ways.

Take left 10, right 30, a content width of NaN and a maximum of 120. Today the room is NaN, 40 is not greater than NaN, and the margins come back as 10 and 30, as if there were space to spare. With the room settled as 0, the sum of 40 exceeds it, the scale is 0 and both margins come back as 0. That matches what a NaN maximum already gives, and it is the cautious answer: if nobody knows how large the content is, no overflow can be granted.

The second cause is rounding on the way back to float. The scale is computed in double, but left and right are each cast to float separately, and both casts can round upwards. With left 1, right 2 and a room of 1, the ideal results are one third and two thirds. The nearest floats are about 0.33333334 and 0.66666669, both slightly high, and their exact sum is about 1.00000003. The excess is tiny, but code that rounds a total up to whole pixels can turn it into an extra one, and fitting the result a second time would find it over the room again.

The third is the subtraction itself. Both operands are floats, so the difference is rounded to float before it is widened to double, and it can land above the true room. With a maximum of 16384 and a content width of 0.0003, the float result is 16384 again, so margins of 8192 on each side pass untouched although they do not quite fit. Widening the maximum first removes this, because the subtraction then runs in double like the margin sums beside it.

For the rounding I consider always rounding both scaled values towards zero. That would be simple, but it alters results that are correct today: a product that should be a whole number can come out of double arithmetic a hair below it, and rounding down would then drop it to the next smaller float. I prefer to keep the nearest-float cast and correct only a pair whose sum really is over the room. The correction steps the larger margin down one representable float at a time with MathF.BitDecrement, since one step is relatively smallest there. For the 1 and 2 example a single step takes the right margin to about 0.66666663, and the sum becomes about 0.99999997.

That loop has to end, and it does. The room is never negative, so while the sum is above it the larger margin is above zero, and stepping down a positive float cannot go below zero. The overshoot comes from two half-step roundings, so only a few passes are ever needed. This relies on the margins being finite and non-negative on entry, which I write down as a requirement of the shared step. When the two margins are equal the trailing one gives way, an arbitrary but fixed choice.

Both axes need the same treatment, so the room calculation and the shrinking each go into one private helper instead of being written out twice. The two conditions that decide whether to shrink stay in place, so margins that already fit never reach the rounding step. The documented example of left 10 and right 30 against a room of 20 still gives exactly 5 and 15. Negative content still counts as 0, and infinite content still leaves no room, because the subtraction goes to negative infinity and is clamped.

The signature does not change, so existing calls compile as before. TextCanvasRenderer exposes a resolved overflow value as OverflowInsets, which probably comes from this method; it would see a difference only for NaN content or in the last digits of a margin that is being shrunk or sits right at the limit. Any code that compares stored margins for exact equality still has to be checked for that last-digit change, though I expect none.

Tests should pin the NaN case on each axis separately, checking that the other axis keeps its margins. They should also cover the 1 and 2 against 1 case with the sum taken in double, the 5 and 15 example with exact equality, and a pair that fits and comes back untouched. A sweep over many margin and size combinations, asserting that the double sum never exceeds the double room and that no margin is negative, would guard the promise as a whole.

@@ -261,6 +261,11 @@
 {
     public static readonly CanvasOverflowInsets Empty = default;
 
+    /// <summary>
+    /// Returns margins that fit in the room between the content and the maximum size. On each axis
+    /// the two returned margins, added in double, never exceed that room; margins that already fit
+    /// are not scaled.
+    /// </summary>
     public CanvasOverflowInsets FitWithin(
         float contentWidth,
         float contentHeight,
@@ -276,32 +281,55 @@
         // overflowing to infinity.
         var horizontal = (double)left + right;
         var vertical = (double)top + bottom;
-        // The available room is the maximum minus the content size, with negative content counted
-        // as 0. A non-finite maximum leaves no room at all.
-        double horizontalAvailable = float.IsFinite(maxWidth)
-            ? Math.Max(0, maxWidth - Math.Max(0, contentWidth))
-            : 0;
-        double verticalAvailable = float.IsFinite(maxHeight)
-            ? Math.Max(0, maxHeight - Math.Max(0, contentHeight))
-            : 0;
+        var horizontalAvailable = AvailableRoom(contentWidth, maxWidth);
+        var verticalAvailable = AvailableRoom(contentHeight, maxHeight);
         // Opposite margins shrink together in proportion. For example, left 10 and right 30, with
         // content 100 and max 120, give 20 available against 40, a scale of 0.5, and a result of
         // left 5 and right 15. The horizontal > 0 test prevents dividing by zero.
         if (horizontal > horizontalAvailable && horizontal > 0)
         {
-            var scale = horizontalAvailable / horizontal;
-            left = (float)(left * scale);
-            right = (float)(right * scale);
+            (left, right) = ShrinkPair(left, right, horizontalAvailable);
         }
 
         // The vertical axis is fitted on its own, so squeezing one axis never changes the other.
         if (vertical > verticalAvailable && vertical > 0)
         {
-            var scale = verticalAvailable / vertical;
-            top = (float)(top * scale);
-            bottom = (float)(bottom * scale);
+            (top, bottom) = ShrinkPair(top, bottom, verticalAvailable);
         }
 
         return new CanvasOverflowInsets(left, top, right, bottom);
     }
+
+    private static double AvailableRoom(float contentSize, float maxSize)
+    {
+        // The available room is the maximum minus the content size, with negative content counted
+        // as 0. A non-finite maximum or a NaN content size leaves no room at all. The subtraction
+        // runs in double, so it is not rounded up to the next float.
+        return float.IsFinite(maxSize) && !float.IsNaN(contentSize)
+            ? Math.Max(0, (double)maxSize - Math.Max(0, contentSize))
+            : 0;
+    }
+
+    // Both margins must be finite and non-negative, and their sum must be above zero.
+    private static (float Leading, float Trailing) ShrinkPair(
+        float leading,
+        float trailing,
+        double available)
+    {
+        var scale = available / ((double)leading + trailing);
+        var fittedLeading = (float)(leading * scale);
+        var fittedTrailing = (float)(trailing * scale);
+        // Both casts can round up and push the pair just past the room. The larger margin then
+        // gives way by one representable float at a time; it is above zero whenever the sum
+        // exceeds the room, so it never turns negative.
+        while ((double)fittedLeading + fittedTrailing > available)
+        {
+            if (fittedLeading > fittedTrailing)
+                fittedLeading = MathF.BitDecrement(fittedLeading);
+            else
+                fittedTrailing = MathF.BitDecrement(fittedTrailing);
+        }
+
+        return (fittedLeading, fittedTrailing);
+    }
 }
